The store error type has a constructor that accepts a flag saying whether the failed request was cancelled, but that flag is silently thrown away. Two errors built with the same message, credentials failure and inner exception come out identical whether the caller passed true or false, so code that catches the error has no way to tell a cancelled request from one that actually failed. Whatever the caller passes should be kept on the error and readable afterwards. Every other constructor should report not cancelled, and nothing else about the error should change.

Every public constructor in `CommsError` forwards to one private constructor. That constructor takes the message, a nullable `CredentialsFailure`, an inner exception, a nullable `ErrorType`, an error code and two booleans, and it sets each property exactly once. The file's own comments describe this design: each overload passes a subset of the reason fields, and anything an overload does not take stays null or false. The design works for every field the private constructor knows about.

The overload taking `(origin, message, credentialsFailure, innerException, wasCancelled)` is the exception. It forwards `message, credentialsFailure, innerException, null, null, false, false` and never mentions `wasCancelled`, because the private constructor has no parameter for it and the class has no property to hold it. The argument is accepted and then dropped. Here is a concrete case: `new CommsError(p, "Request failed", CredentialsFailure.UserCancelled, ex, true)` and the same call with `false` produce objects with equal `Message`, `InnerException`, `CredentialsFailure`, `ErrorType`, `ErrorCode`, `IsCertificateError` and `ShowAsCouldNotContactStore`. A catch site, such as the one in the provider that catches `CommsError`, cannot recover what the caller stated explicitly. That is a bug in this class's one job, which is to carry the reason for a failure to the host.

The parameter `origin` is also unused by every overload. I am leaving it alone. It appears in all seven signatures uniformly and is more likely a deliberate "who raised this" hook. It is not a reason field the file's comments promise to carry. `wasCancelled` is different. It is a reason, and it is the only reason parameter that reaches no property.

The fix follows the existing pattern rather than working around it. I add a read-only `WasCancelled` property next to the other booleans and give the private constructor a matching final `bool wasCancelled` parameter. The body assigns it in the same way as the others. Then every public overload passes a value explicitly: the cancellation overload passes its `wasCancelled`, and the other six pass `false`. That keeps the file's guarantee that every property is set once, in one place, from an explicit argument at each call.

The code itself suggests an alternative: give the private constructor an optional `bool wasCancelled = false` at the end so that only one forwarding line changes. I prefer not to do that. Each of the existing forwarding calls spells out every slot, including literal `false`s for `isCertificateError` and `showAsCouldNotContactStore` wherever the overload does not take them. A defaulted parameter would make one field behave differently from its neighbours and would let a future overload forget it without any visible sign. Writing `false` seven times costs nothing and keeps each call site readable as a full statement of the error's state.

Another option is to derive cancellation automatically, for example by treating `CredentialsFailure.UserCancelled`, or an `OperationCanceledException` inner exception, as cancelled. I am deliberately not doing that. The caller already decides and passes the flag. Inferring it would change the meaning of errors built through overloads that never took the flag, and a user dismissing a sign-in is not necessarily the same thing as the request being cancelled. `WasCancelled` reports exactly what the caller said, and nothing more.

Placing the new parameter last in the private constructor means the existing argument order is untouched. Each forwarding call only gains a trailing argument, so nothing about how the other fields are populated moves around. The private constructor is private, so no other file depends on its shape. All public constructors keep their signatures, so the converter's calls, including the certificate overload with `true` and the error-code overload with `amlResponse.ErrorCode`, compile and produce the same objects they do now. The only difference is that those objects now also expose `WasCancelled == false`. The check in the web response that reads `CredentialsFailure` is unaffected.

The comments need a small amount of care. The new property gets a summary in the same voice as `IsCertificateError`: it is set only through the overload that takes the flag, and every other overload passes false. The file header already says that a reason an overload does not take stays null or false, and that stays true. The private constructor's note about nullable parameters is about enums and also remains accurate. No existing comment becomes false.

To take the example through the new code: `new CommsError(p, "Request failed", CredentialsFailure.UserCancelled, ex, true)` yields `WasCancelled == true`, `CredentialsFailure == UserCancelled`, `InnerException == ex`, `ErrorType == null`, `IsCertificateError == false` and `ShowAsCouldNotContactStore == false`. The same call with `false` yields the same object except for `WasCancelled == false`. `new CommsError(p, "Request failed: Certificate error", true)` still sets `IsCertificateError == true`, and `WasCancelled` is false. The boolean in that overload means certificate error, and it must not leak into the new field.

A test should pin the two values of the cancellation overload against each other, asserting that `WasCancelled` follows the argument while the other properties match. It should also check each of the other six overloads and assert that `WasCancelled` is false, with particular attention to the certificate overload, because, like the cancellation overload, its last argument is a lone `bool`. That makes it the most likely place for a future mix-up.

@@ -40,38 +40,44 @@
         /// </summary>
         public bool ShowAsCouldNotContactStore { get; }
 
+        /// <summary>
+        /// True when the caller reported that the request was cancelled. Only the constructor that
+        /// takes this flag directly can set it; every other constructor passes false.
+        /// </summary>
+        public bool WasCancelled { get; }
+
         public CommsError(object origin, string message, CredentialsFailure credentialsFailure)
-            : this(message, credentialsFailure, null, null, null, false, false)
+            : this(message, credentialsFailure, null, null, null, false, false, false)
         {
         }
 
         public CommsError(object origin, string message, CredentialsFailure credentialsFailure, Exception innerException, bool wasCancelled)
-            : this(message, credentialsFailure, innerException, null, null, false, false)
+            : this(message, credentialsFailure, innerException, null, null, false, false, wasCancelled)
         {
         }
 
         public CommsError(object origin, string message, bool isCertificateError)
-            : this(message, null, null, null, null, isCertificateError, false)
+            : this(message, null, null, null, null, isCertificateError, false, false)
         {
         }
 
         public CommsError(object origin, string message, string errorCode)
-            : this(message, null, null, null, errorCode, false, false)
+            : this(message, null, null, null, errorCode, false, false, false)
         {
         }
 
         public CommsError(object origin, string message, CredentialsFailure credentialsFailure, ErrorType errorType)
-            : this(message, credentialsFailure, null, errorType, null, false, false)
+            : this(message, credentialsFailure, null, errorType, null, false, false, false)
         {
         }
 
         public CommsError(object origin, string message, CredentialsFailure credentialsFailure, Exception innerException, ErrorType errorType, bool showAsCouldNotContactStore)
-            : this(message, credentialsFailure, innerException, errorType, null, false, showAsCouldNotContactStore)
+            : this(message, credentialsFailure, innerException, errorType, null, false, showAsCouldNotContactStore, false)
         {
         }
 
         public CommsError(object origin, string message, CredentialsFailure credentialsFailure, Exception innerException, ErrorType errorType, string errorCode, bool showAsCouldNotContactStore)
-            : this(message, credentialsFailure, innerException, errorType, errorCode, false, showAsCouldNotContactStore)
+            : this(message, credentialsFailure, innerException, errorType, errorCode, false, showAsCouldNotContactStore, false)
         {
         }
 
@@ -80,7 +86,8 @@
         /// read as a real reason: default(CredentialsFailure) is InvalidCredentials.
         /// </summary>
         private CommsError(string message, CredentialsFailure? credentialsFailure, Exception innerException,
-            ErrorType? errorType, string errorCode, bool isCertificateError, bool showAsCouldNotContactStore)
+            ErrorType? errorType, string errorCode, bool isCertificateError, bool showAsCouldNotContactStore,
+            bool wasCancelled)
             : base(message, innerException)
         {
             CredentialsFailure = credentialsFailure;
@@ -88,6 +95,7 @@
             ErrorCode = errorCode;
             IsCertificateError = isCertificateError;
             ShowAsCouldNotContactStore = showAsCouldNotContactStore;
+            WasCancelled = wasCancelled;
         }
     }
 }
